The user form model can only start out blank. When an administrator opens an existing user for editing, the page has to build an empty form and then poke values into each field's Value, the Id, the role and the connection type one by one. That duplicates knowledge of the form's layout in every caller. There is also no simple way to tell a new user's form from an edit form, or to wipe a form back to blank after saving. Wanted: a way to create the form pre-filled from an existing user's details, a clear indication of whether the form is for a new user, and a way to reset it to the blank state.

Today the only constructor of UserFormModel builds four FieldModel instances. Each gets a null Value, a label, a VariableFieldDataTypes type and a dynamic field. The Id property defaults to Guid.Empty, while Role and ConnectionType keep their type defaults. That is exactly the right starting point for a "create user" screen. It does nothing for an "edit user" screen, which needs the same labels and dynamic fields but with the existing user's data already in place.

The need follows from how the model is shaped. The values live one level down, in FirstNameField.Value, LastNameField.Value, PhoneNumberField.Value and EmailField.Value. Anyone loading a user has to know that structure and write seven assignments after construction, and it is easy to forget one. A missed EmailField.Value is the likeliest slip, since that field's label is built differently from the others. Putting the mapping in one place, inside the model that owns the structure, is the natural fix.

I will add a second constructor that takes the Id, first name, last name, phone number, email, role and connection type. It chains to the parameterless constructor with `: this()`, so the labels, types and dynamic fields are created by exactly the same code. Only after that does it assign the values. Chaining matters: if I copied the field initialisers into the new constructor, the two would drift apart as soon as someone changed a label key or a field type. The values are strings. That is compatible with the existing `Value = null` initialisers, because Value is evidently a reference type. Whether it is typed as string or object still has to be checked, but a string assignment works for both.

I prefer a constructor to a static factory or a separate "Load" method. Callers already create the form with `new UserFormModel()`, and a parameterised `new` reads the same way. The parameterless constructor stays untouched, so every existing `new UserFormModel()` keeps producing the same blank form with the same labels.

Next, I add a read-only IsNewUser property defined as `Id == Guid.Empty`. The model already uses Guid.Empty as the "no user yet" marker through the Id initialiser, so this only names an existing convention. Pages can then pick between a create call and an update call, or between "Add user" and "Save changes" wording, without comparing Guids themselves. It is computed, not stored, so it can never disagree with Id. If a caller passes Guid.Empty to the new constructor, the form honestly reports itself as new, which is the right answer.

The third piece is Clear(). It puts the form back into the state a fresh instance has: Id back to Guid.Empty, each field's Value back to null, Role to null and ConnectionType to `default`. That last value is what an uninitialised Auth0ConnectionType property holds after the parameterless constructor. I deliberately keep the FieldModel objects and their dynamic fields rather than replacing them. A Blazor page probably binds to those instances, and swapping them out would break the bindings. The trade-off is that any validation or internal state inside the EngageTextField, EngagePhoneNumberField or EngageEmailField objects is probably not reset by clearing Value. That is worth checking in the components but is outside this model's job. The localizer is not touched by any of this, so the doc comment saying the constructor reads it for each localized label stays true. The new constructor reaches it only through the chained call.

For example, under the current code `new UserFormModel()` gives Id = Guid.Empty, FirstNameField.Value = null and a label from localizer["first-name"]. After the change it gives exactly that, and IsNewUser is true. Now take a user with some Id `g`, first name "Ana", last name "Ruiz", phone number "+15550100", email "ana@example.org", role "Admin" and some connection type `c`. Passing those to the new constructor gives Id = g, FirstNameField.Value = "Ana", EmailField.Value = "ana@example.org", Role = "Admin", ConnectionType = c and IsNewUser false. The labels are identical to the blank form's. Calling Clear() on that instance brings it back to Id = Guid.Empty, every Value null, Role null, ConnectionType default and IsNewUser true. The same FieldModel references remain in place.

The file header describes only the blank construction, so I extend it with a sentence about pre-filling and resetting to keep it accurate. No other member changes, and no names that callers may rely on are renamed.

Tests should pin down the following. The parameterless constructor still yields null values and Guid.Empty. The parameterised constructor sets every one of the seven values and keeps the same labels and field types as a blank form. IsNewUser follows Id, including when Guid.Empty is passed explicitly. Clear() restores the blank values without replacing the four FieldModel instances. Because the localizer is resolved through WebAssemblyAppHelper, such tests probably need a service provider registered with a string localizer first.

@@ -2,7 +2,8 @@
  * Holds the editable state of a user form: an Id, field models for first name, last name, mobile
  * number and email, a role and a connection type. The constructor creates each field with a null
  * value, a label and a matching dynamic field. A new instance is therefore ready to bind without
- * further setup.
+ * further setup. A second constructor pre-fills the same fields from an existing user's details for
+ * editing, and Clear() returns any instance to the blank state.
  */
 using Engage.Blazor.Utilities;
 using Engage.Core.Data.Shared;
@@ -21,12 +22,34 @@
         /// </summary>
         public IStringLocalizer<EngageResource> localizer => WebAssemblyAppHelper.GetService<IStringLocalizer<EngageResource>>();
         public Guid Id { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// True while the form describes a user that has not been saved yet, i.e. no Id has been assigned.
+        /// </summary>
+        public bool IsNewUser => Id == Guid.Empty;
+
         public FieldModel FirstNameField { get; set; }
         public FieldModel LastNameField { get; set; }
         public FieldModel PhoneNumberField { get; set; }
         public FieldModel EmailField { get; set; }
         public string Role { get; set; }
         public Auth0ConnectionType ConnectionType { get; set; }
+
+        /// <summary>
+        /// Creates the form pre-filled with the details of an existing user, so that editing uses the same
+        /// labels and dynamic fields as creating.
+        /// </summary>
+        public UserFormModel(Guid id, string firstName, string lastName, string phoneNumber, string email, string role, Auth0ConnectionType connectionType)
+            : this()
+        {
+            Id = id;
+            FirstNameField.Value = firstName;
+            LastNameField.Value = lastName;
+            PhoneNumberField.Value = phoneNumber;
+            EmailField.Value = email;
+            Role = role;
+            ConnectionType = connectionType;
+        }
 
         public UserFormModel()
         {
@@ -74,5 +97,20 @@
                 DynamicField = new EngageEmailField()
             };
         }
+
+        /// <summary>
+        /// Returns the form to the blank state of a new instance: field values, Id, role and connection
+        /// type are cleared while the field models, labels and dynamic fields are kept.
+        /// </summary>
+        public void Clear()
+        {
+            Id = Guid.Empty;
+            FirstNameField.Value = null;
+            LastNameField.Value = null;
+            PhoneNumberField.Value = null;
+            EmailField.Value = null;
+            Role = null;
+            ConnectionType = default;
+        }
     }
 }
